Moving an already encrypted text from one key to another has no direct support today. Every caller has to decrypt it, hold the plain text, encrypt it again and remember to check in between that decryption gave something back. Offer this as a single operation for texts in three directions: between two given keys, from the ARCHIVOS/SERVICE key to a given key, and from a given key to the ARCHIVOS/SERVICE key. When decryption yields null or an empty text, return that value as it is instead of encrypting it. Existing implementations and calls must keep working unchanged.

The text half of the interface offers encryption and decryption as separate steps, each with a form that uses the ARCHIVOS/SERVICE key and a form that takes the key as a parameter. Nothing joins the two. A caller whose stored text is under one key and is needed under another has to chain a decrypt and an encrypt by hand and carry the plain text through its own code. That is a natural job for this contract, because both ends of it are already here.

The chain looks trivial but has one trap. The contract documents a string as the result of decryption and says nothing about what comes back on failure. An implementation probably either throws or returns null or an empty string; that still has to be checked. In the second case, a caller that feeds the result straight into encryption gets a perfectly plausible encrypted text with nothing in it, and may then store it over the good one. I want that check written once.

The obvious place would be new members on ICriptografia itself. A plain member would break every class that implements the interface, and a default body depends on a language version and runtime that I would have to confirm first. Extension methods avoid both problems: they need only the members that exist, they compile on older targets, and they can also be called on a variable of the concrete class. So I put a static class, CriptografiaExtensiones, beside the interface in the same namespace.

I give the three directions three names instead of overloads. All their parameters are strings, so an overload with two of them would leave it unclear whether the key is the old one or the new one. CambiaClaveSimetricaAES goes from key to key, CambiaDesdeClaveServicioAES leaves the ARCHIVOS/SERVICE key, and CambiaAClaveServicioAES arrives at it. Distinct names also let a documentation reference point at exactly one method. I add such a remark to three of the existing text members, so that someone reading the encrypt or decrypt documentation finds the key change.

The keyed encrypt also accepts tcClavePublica and tlIncluirVector, with defaults "" and true. I do not expose them in the new methods. The decryption I call receives only the message and the key, so a result produced without its vector could probably not be read back through that same call. Leaving the defaults in force keeps the output in the form callers already get when they pass just a message and a key. Anyone who needs the other options can still call the two steps directly.

Take a text "hola" encrypted under "claveA" that is wanted under "claveB". Today the caller decrypts with "claveA", gets "hola", and encrypts that with "claveB" in a second call. With the new method, one call with the encrypted text, "claveA" and "claveB" does the same two steps and returns the second result. If decryption returns "" instead, the hand-written chain without a check encrypts "", while the new method returns "" and never reaches encryption. A null comes back as null, and an exception from either step passes through untouched.

The guard has a cost: a text that was genuinely empty before encryption also comes back as "", not as an encrypted empty text. From a string result alone I cannot tell that case from a failed decryption, and losing a stored value silently is the worse outcome, so I accept this and state it in the class documentation. I leave files out, since the file methods work from path to path and a key change would need an intermediate unencrypted file on disk, which deserves its own decision.

Tests can use a simple fake of the interface that records its calls. They should pin down that each method uses the right pair of keyed and unkeyed members, that the current key goes to decryption and the new one to encryption, and that a null or empty decryption result is returned with no encrypt call made. One round trip with the real implementation, decrypting the result with the new key, would confirm that the default options fit together.

@@ -52,6 +52,7 @@
         /// </summary>
         /// <param name="tcMensaje">Mensaje para encriptar</param>
         /// <returns>Texto encriptador con la clave de ARCHIVOS/SERVICE</returns>
+        /// <remarks>Si el texto ya está encriptado con otra clave, ver <see cref="CriptografiaExtensiones.CambiaAClaveServicioAES"/>.</remarks>
         string EncriptaSimetricaAES(string tcMensaje);
 
         /// <summary>
@@ -60,6 +61,7 @@
         /// <param name="tcMensaje">Mensaje para encriptar</param>
         /// <param name="tcClave"> clave con la que se encripta</param>
         /// <returns>Texto encriptador con la clave que se pasa por parámetros.</returns>
+        /// <remarks>Si el texto ya está encriptado con otra clave, ver <see cref="CriptografiaExtensiones.CambiaClaveSimetricaAES"/>.</remarks>
         string EncriptaSimetricaAES(string tcMensaje, string tcClave, string tcClavePublica = "", bool tlIncluirVector = true);
 
         /// <summary>
@@ -67,6 +69,7 @@
         /// </summary>
         /// <param name="tcMensajeEncriptado">Mensaje encriptado</param>
         /// <returns>String desencriptado con clave SERVICE/ARCHIVOS</returns>
+        /// <remarks>Para pasar el texto a otra clave, ver <see cref="CriptografiaExtensiones.CambiaDesdeClaveServicioAES"/>.</remarks>
         string DesencriptaSimetricaAES(string tcMensajeEncriptado);
 
         /// <summary>
@@ -80,4 +83,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Cambio de clave de textos encriptados con ICriptografia.
+    /// Si al desencriptar se obtiene un texto nulo o vacío, se devuelve ese mismo valor sin encriptarlo.
+    /// </summary>
+    public static class CriptografiaExtensiones
+    {
+        /// <summary>
+        /// Pasa un texto encriptado de una clave a otra.
+        /// </summary>
+        /// <param name="tcMensajeEncriptado">Mensaje encriptado con la clave actual</param>
+        /// <param name="tcClaveActual">Clave con la que está encriptado</param>
+        /// <param name="tcClaveNueva">Clave con la que se vuelve a encriptar</param>
+        /// <returns>Texto encriptado con la clave nueva.</returns>
+        public static string CambiaClaveSimetricaAES(this ICriptografia toCriptografia, string tcMensajeEncriptado, string tcClaveActual, string tcClaveNueva)
+        {
+            string lcMensaje = toCriptografia.DesencriptaSimetricaAES(tcMensajeEncriptado, tcClaveActual);
+            return string.IsNullOrEmpty(lcMensaje) ? lcMensaje : toCriptografia.EncriptaSimetricaAES(lcMensaje, tcClaveNueva);
+        }
+
+        /// <summary>
+        /// Pasa un texto encriptado con la clave de ARCHIVOS/SERVICE a otra clave.
+        /// </summary>
+        /// <param name="tcMensajeEncriptado">Mensaje encriptado con la clave de ARCHIVOS/SERVICE</param>
+        /// <param name="tcClaveNueva">Clave con la que se vuelve a encriptar</param>
+        /// <returns>Texto encriptado con la clave nueva.</returns>
+        public static string CambiaDesdeClaveServicioAES(this ICriptografia toCriptografia, string tcMensajeEncriptado, string tcClaveNueva)
+        {
+            string lcMensaje = toCriptografia.DesencriptaSimetricaAES(tcMensajeEncriptado);
+            return string.IsNullOrEmpty(lcMensaje) ? lcMensaje : toCriptografia.EncriptaSimetricaAES(lcMensaje, tcClaveNueva);
+        }
+
+        /// <summary>
+        /// Pasa un texto encriptado con otra clave a la clave de ARCHIVOS/SERVICE.
+        /// </summary>
+        /// <param name="tcMensajeEncriptado">Mensaje encriptado con la clave actual</param>
+        /// <param name="tcClaveActual">Clave con la que está encriptado</param>
+        /// <returns>Texto encriptado con la clave de ARCHIVOS/SERVICE.</returns>
+        public static string CambiaAClaveServicioAES(this ICriptografia toCriptografia, string tcMensajeEncriptado, string tcClaveActual)
+        {
+            string lcMensaje = toCriptografia.DesencriptaSimetricaAES(tcMensajeEncriptado, tcClaveActual);
+            return string.IsNullOrEmpty(lcMensaje) ? lcMensaje : toCriptografia.EncriptaSimetricaAES(lcMensaje);
+        }
+    }
 }
